Loading an stpIfPol element whose rn attribute is empty gives different results depending on where dn stands among the attributes. With dn first, rn is worked out from it; with rn first, rn stays empty, or on an object loaded before it comes from the old dn and then disagrees with the new one. XML attribute order carries no meaning, so it must not decide this. After a load, an empty rn should always reflect the dn the object then holds. A non-empty rn, an absent rn and the written XML format should stay as they are.

The weakness sits in the rn case of LoadFromXml. When the attribute value is empty and dn is set, the case computes rn from dn on the spot, by cutting everything up to the last slash outside square brackets. It does this while the loop is still moving through the attributes, so the dn it consults is whatever the field holds at that moment. The comment above the case admits it: the derivation works only if dn came earlier in the attribute order, otherwise the empty value is kept.

XML gives no meaning to attribute order, so two documents that say the same thing must load the same way. Take an element with dn="uni/infra/ifPol-a" followed by rn="". The present case finds dn already set and stores "ifPol-a". Put rn="" first and the same case finds dn unset on a fresh object, so rn is stored as an empty string, and nothing comes back to it once dn has arrived.

WriteXml partly hides this, because it runs the same derivation when it writes rn: an object left with an empty rn and a good dn still writes "ifPol-a". Code that reads the rn value from the loaded object gets no such help, though. Whoever compares it or builds a path from it sees an empty string for one ordering and a proper value for the other.

Loading twice into one object is worse. Suppose it already holds dn "uni/infra/ifPol-a" and then loads an element with rn="" followed by dn="uni/infra/ifPol-b". The present case sees the old dn, derives "ifPol-a", and only afterwards does dn become the ifPol-b path. Now rn is non-empty and wrong, and the fallback in WriteXml does not step in, since it acts only on an empty rn. The object would write an rn and a dn that name two different policies. Once the derivation waits for the last attribute, the result is "ifPol-b".

So the rn case should only store the raw value and remember that it was empty, and the derivation should happen once, after the attribute loop has ended. By then dn has its final value for this load wherever it stood. The step has to come before the early return for self-closing elements, because an element without children needs the same treatment as one with them. It also then comes ahead of the child loop, so the object's own rn is settled before any child is created.

One alternative is to derive rn in the dn case as well, so that whichever attribute comes second does the work. That spreads one rule over two cases and still needs care to tell a stale rn from a fresh one on a second load. Reading dn up front by asking the reader for it by name is another option, but it adds a second way of reading attributes next to a loop that already visits them all. A single step after the loop is simpler and does not depend on order at all.

I remember the empty value in a local flag instead of testing rn after the loop, because an absent attribute is a different case. Today an element without rn leaves the field untouched, and a caller may rely on that; with the flag it still does. If rn is present and empty but there is no dn to work from, rn stays empty, as now. If the element carries no dn but the object has one from before, rn is derived from that one, which is also what happens today.

The derivation expression is currently spelled out twice, once in WriteXml and once in the rn case. Since I am moving one of them, I want a single private method that returns rn, or the tail of dn when rn is empty, with the pattern beside it in a named constant. Both places then call it and cannot drift apart. The expression itself keeps its text, so "uni/x-[a/b]" still gives "x-[a/b]", and WriteXml writes the same rn for the same field values, behind the same mask test.

The derivation also leaves the try block whose catch stores a failing attribute as an extra property. That costs nothing: the method touches dn only when it is neither null nor empty, and replacing a fixed, valid pattern in such a string has no ordinary way to fail. Storing the raw value in the case cannot reasonably fail either.

A test should load the same element with both attribute orders and expect rn "ifPol-a" each time, once self-closing and once with an end tag. It should load a second element with rn before dn into an already loaded object and expect "ifPol-b". It should also pin the cases that must not move: a non-empty rn kept verbatim even when it differs from the tail of dn, an absent rn left alone, an empty rn without any dn staying empty, and a bracketed dn with a slash inside the brackets.

@@ -165,6 +165,24 @@
 		#endregion Public operations
 
 		#region Serialize/Deserialize
+		/// <summary>
+		/// Matches a dn up to and including its last '/' outside square brackets. A '/' inside
+		/// brackets leaves the balancing group d open, so it is never taken as the end of the match.
+		/// </summary>
+		private const string DN_UP_TO_RN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+
+		/// <summary>
+		/// Returns rn, or the last part of dn when rn is empty and dn is set. For example,
+		/// "uni/infra/ifPol-a" gives "ifPol-a" and "uni/x-[a/b]" gives "x-[a/b]". The result
+		/// depends on the current dn, so a loader must have read all attributes before calling it.
+		/// </summary>
+		private string RnOrTailOfDn() {
+			if (!String.IsNullOrEmpty(rn) || String.IsNullOrEmpty(dn))
+				return rn;
+
+			return Regex.Replace(dn, DN_UP_TO_RN, "");
+		}
+
 		public override void WriteXml(System.Xml.XmlWriter w, WriteXmlOption option=WriteXmlOption.All) {
 			WriteXml(w, "stpIfPol", option);
 		}
@@ -200,12 +218,10 @@
 				w.WriteAttributeString("ownerKey", ownerKey);
 			if (!(option == WriteXmlOption.Dirty && (dirtyMask0 & FLD_MASK0_OWNERTAG) == 0))
 				w.WriteAttributeString("ownerTag", ownerTag);
-			// When rn is empty but dn is set, rn is derived by deleting dn up to its last '/'
-			// outside square brackets, for example "uni/infra/ifPol-a" gives "ifPol-a", and
-			// "uni/x-[a/b]" gives "x-[a/b]" because the '/' inside the brackets leaves the
-			// balancing group open.
+			// An empty rn is written as the last part of dn when dn is set; the field itself is
+			// left as it is.
 			if (!(option == WriteXmlOption.Dirty && (dirtyMask0 & 2u) == 0))
-				w.WriteAttributeString("rn", (String.IsNullOrEmpty(rn) && ! String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+				w.WriteAttributeString("rn", RnOrTailOfDn());
 			if (!(option == WriteXmlOption.Dirty && (dirtyMask0 & 4u) == 0))
 				w.WriteAttributeString("status", status);
 			// If the loaded uid could not be parsed, its raw text sits in xtraProperty under "Uid"
@@ -226,6 +242,9 @@
 			// Captured before moving to the attributes, because once the reader sits on an
 			// attribute IsEmptyElement no longer reports the element.
 			bool empty = r.IsEmptyElement;
+			// Set when the element carries an rn attribute without a value; an absent rn leaves it
+			// false, and the field is then not touched.
+			bool rnWasEmpty = false;
 			SetHandle(Acihandle);
 			// Each attribute is stored raw; setters are bypassed, so nothing is validated and no
 			// dirty bit is set.
@@ -258,11 +277,11 @@
 							case "ownerTag":
 								  ownerTag = r.Value;
 								   break;
-							// An empty rn is derived from dn with the same regex WriteXml uses,
-							// but only if dn came earlier in the attribute order; otherwise the
-							// empty value is kept.
+							// Only noted here when empty: dn may still follow, or may still hold
+							// the value of an earlier load, so rn is derived after the loop.
 							case "rn":
-								  rn = (String.IsNullOrEmpty(r.Value) && ! String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+								  rn = r.Value;
+								  rnWasEmpty = String.IsNullOrEmpty(rn);
 								   break;
 							case "status":
 								  status = r.Value;
@@ -284,6 +303,10 @@
 					 // first letter raised, so no attribute is lost.
 					 xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				 }
+			// All attributes are read, so dn is final whatever the attribute order was. This comes
+			// before the return below so that self-closing elements are covered too.
+			if (rnWasEmpty)
+				rn = RnOrTailOfDn();
 			// A self-closing element has no children and no end tag to read up to.
 			if (empty) return;
 			  // Reads up to this element's own end tag; each child element is created by name,
